The arrow strip of an "inorder" event quest can break its own row. If the clear animation is requested while no arrow counts as cleared, or the quest has more than four stages, UpdateView throws partway and the row stays half filled. The first-stage fade-in also depends on where the arrow sits among the strip's children, not on the stage it stands for. The row should always finish drawing: no animation when nothing is cleared, at most four arrows for longer quests, and the fade-in exactly when the last cleared arrow is the first stage's.

The strip remembers the last cleared arrow in a field, lastClearStageIndex, which starts at -1 and is only written when the loop meets an arrow whose stage number is in ClearedStageIndex. When ClearShowMode is on, the code hands that field straight to Advance.transform.GetChild. Nothing between the two asks whether an arrow was ever found, even though the loop itself allows for ClearedStageIndex being null.

So take a quest with ClearShowMode on and ClearedStageIndex null. Every arrow gets arrow_quest_still, lastClearStageIndex stays at -1, type stays 1, and GetChild(-1) throws out of UpdateView. Whatever UpdateView still has to fill in after the strip is then probably left as it was. This is a reachable order of calls: the tutorial quest controller calls Init, SetLog, onClearShowMode and UpdateView on this object in a row, and onClearShowMode takes no account of the quest's progress. Whether the server data ever arrives in that state at that moment still has to be checked, but the row should not depend on it.

The second way to throw is in GetAdvanceChildNames. It has four fixed names and calls GetRange with the raw stage count. With five StageIds that is GetRange(0, 5) on a list of four, which raises an ArgumentException before a single arrow is drawn. Limiting the count to names.Count gives GetRange(0, 4) and all four arrows. For one to four stages the result is the same list as today.

The third fault is quieter. The loop distinguishes two numbers, and its comment says so: clearCount is the stage number of a matching arrow, while i is its child position. The field stores i, yet the type calculation reads it as though it were a stage, since type 0 is what enables the TweenAlpha fade-in. Suppose the first child of Advance is some other object and Icon00 comes second. With ClearedStageIndex holding only 0, lastClearStageIndex becomes 1, type becomes 1, and the first stage gets no fade-in. If Icon00 is child 0, position and stage agree and the fault does not appear, which is probably why the code looks right.

I want to keep the arrow itself and its stage number, both as locals of the inorder branch. The arrow answers whether there is anything to step onto, and the stage number answers whether this is the first stage. In the example above the new values are the Icon00 object and 0, so the fade-in is enabled. With nothing cleared the arrow is null, the animation block is skipped, and all arrows keep the uncleared sprite. Skipping is the right outcome there, because an icon sliding onto an arrow would announce progress that does not exist.

A smaller repair would be to test the field for -1 before GetChild. That stops the first exception but leaves the mix-up of position and stage, and it keeps another weakness: the field is never set back. If UpdateView runs a second time on the same object after Init with a quest that has no cleared stage, the old index is still there and the animation would play on an arrow that is not cleared. Locals start fresh on each call, so that case disappears without a separate reset.

Once the stage number decides the fade-in, the type parameter of setUpMoveAdvanceIcon has little left to say. Cases 1 and 2 share the default body, and case 0 differs only in enabling TweenAlpha. The comparison with childCount - 1 therefore picks a value that changes nothing. I replace the number with a bool for the first stage and keep one copy of the position code. The tween values do not move: a target at x=40 still gives a start of 13 and an end of 40. The method is private, so no caller outside the class is affected.

For a quest longer than the strip there is one limit I accept. When a fifth stage has just been cleared and the four before it are cleared too, the last arrow found is the fourth, so the icon steps onto that one again. Showing a moving window of stages would be a new display design, and the strip has no object for a fifth arrow name. Finishing the row with a full strip is the modest and predictable result.

The usual case must look exactly as it does now. With three stages, ClearedStageIndex holding 0 and 1, and the clear mode on, the second arrow goes back to arrow_quest_still, the icon is placed 27 units to its left, ShowStepUp starts, and no fade-in is enabled. The summary of GetAdvanceChildNames states that more than four stages makes GetRange throw, and the one on the icon setup speaks of type 0, so both need new wording.

A test should pin down four things. With the clear mode on and ClearedStageIndex null or empty, UpdateView returns and ShowStepUp is not started. Five stage ids give exactly the four names, and two give Icon00 and Icon01. With an unrelated child placed before Icon00 and only stage 0 cleared, TweenAlpha is enabled. With stages 0 and 1 cleared, it is left alone and the position tween ends at the second arrow.

@@ -61,11 +61,6 @@
 		public void onClearShowMode() {
 			ClearShowMode=true;
 		}
-		/// <summary>
-		/// Set only in the "inorder" branch: the Advance child position of the last arrow found
-		/// cleared. It starts at -1.
-		/// </summary>
-		private int lastClearStageIndex=-1;
 		
 		/// <summary>
 		/// Waits 0.5 s, then shows the icon and plays SE031, then SE026 after 0.8 s, and ends 0.2 s
@@ -82,36 +77,24 @@
 		
 		/// <summary>
 		/// The icon tweens from 27 units left of tgt to tgt and starts there, so tgt at x=40 gives
-		/// from x=13. Only type 0 also enables the fade-in alpha tween.
-		/// </summary>
-		void setUpMoveAdvanceIcon (GameObject tgt,int type) {
-			switch (type) {
-			case 0:
+		/// from x=13. Only the first stage also enables the fade-in alpha tween.
+		/// </summary>
+		void setUpMoveAdvanceIcon (GameObject tgt,bool isFirstStage) {
+			if(isFirstStage){
 				MoveAdvanceIcon.GetComponent<TweenAlpha>().enabled=true;
-				Vector3 afterPosition = tgt.transform.localPosition;
-				TweenPosition posTween = MoveAdvanceIcon.GetComponent<TweenPosition> ();
-				posTween.to = afterPosition;
-				afterPosition.x-=27f;
-				posTween.from = afterPosition;
-				MoveAdvanceIcon.transform.localPosition = afterPosition;
-				break;
-			case 1:
-			case 2:
-			default:
-				afterPosition = tgt.transform.localPosition;
-				posTween = MoveAdvanceIcon.GetComponent<TweenPosition> ();
-				posTween.to = afterPosition;
-				afterPosition.x-=27f;
-				posTween.from = afterPosition;
-				MoveAdvanceIcon.transform.localPosition = afterPosition;
-				break;
-			}
-			
-		}
-		
-		/// <summary>
-		/// Returns the first N of four fixed names, N being the stage count. More than four stages
-		/// makes GetRange throw.
+			}
+			Vector3 afterPosition = tgt.transform.localPosition;
+			TweenPosition posTween = MoveAdvanceIcon.GetComponent<TweenPosition> ();
+			posTween.to = afterPosition;
+			afterPosition.x-=27f;
+			posTween.from = afterPosition;
+			MoveAdvanceIcon.transform.localPosition = afterPosition;
+			
+		}
+		
+		/// <summary>
+		/// Returns the first N of four fixed names, N being the stage count. A quest with more than
+		/// four stages gets all four names.
 		/// </summary>
 		public List<string> GetAdvanceChildNames()
 		{
@@ -123,7 +106,7 @@
 				"Icon03",
 			};
 			
-			int count = this.Structure.Quest.StageIds.Count;
+			int count = Mathf.Min(this.Structure.Quest.StageIds.Count, names.Count);
 			return names.GetRange(0, count);
 		}
 		
@@ -162,6 +145,9 @@
 				List<string> obj_name= GetAdvanceChildNames();
 				int childCount =Advance.transform.childCount;
 				int clearCount = 0;
+				// The last arrow found cleared and its stage number; null and -1 when there is none.
+				GameObject lastClearedArrow = null;
+				int lastClearedStage = -1;
 				// clearCount is the stage number of each matching arrow and is checked against
 				// ClearedStageIndex; i is that arrow's child position.
 				for(int i=0; i < childCount; ++i){
@@ -169,7 +155,8 @@
 					if(obj_name.Contains(go.name)){
 						UISprite uisprite = go.GetComponent<UISprite>();
 						if(Structure.ClearedStageIndex != null && Structure.ClearedStageIndex.Contains(clearCount)){
-							lastClearStageIndex=i;
+							lastClearedArrow=go;
+							lastClearedStage=clearCount;
 							uisprite.spriteName = "arrow_quest_already";
 						}else{
 							uisprite.spriteName = "arrow_quest_still";
@@ -181,16 +168,13 @@
 					}
 				}
 				
-				if(ClearShowMode){
-					// Type is 0 for the first child, 2 for the last and 1 otherwise. The last
-					// cleared arrow reverts to the uncleared sprite before the icon moves onto it.
-					int type=1;
-					if(lastClearStageIndex==0)type=0;
-					else if(lastClearStageIndex==(childCount-1))type=2;
-					GameObject go_LastClearedSquare=Advance.transform.GetChild(lastClearStageIndex).gameObject;			
-					UISprite uip_LastClearedSquare=go_LastClearedSquare.GetComponent<UISprite>();
-					uip_LastClearedSquare.spriteName="arrow_quest_still";
-					setUpMoveAdvanceIcon(go_LastClearedSquare,type);
+				// Without a cleared arrow there is nothing to step onto, so no animation starts.
+				if(ClearShowMode && lastClearedArrow != null){
+					// The last cleared arrow reverts to the uncleared sprite before the icon moves
+					// onto it.
+					UISprite uip_LastClearedArrow=lastClearedArrow.GetComponent<UISprite>();
+					uip_LastClearedArrow.spriteName="arrow_quest_still";
+					setUpMoveAdvanceIcon(lastClearedArrow,lastClearedStage==0);
 					StartCoroutine(ShowStepUp());
 				}
 
